Editing an article's name, prices or category in the modification dialog silently resets everything the form does not show. The detail quantity, account, balance, department, creator, units, critical level, stock quantity and indicator all go back to fixed defaults. So a simple price correction wipes the article's stock figures. Saving should change only what the user can see and edit, and keep every other field as it was. When the user saves without changing anything, the dialog should say so and close without writing to the database.

When the dialog opens, the constructor copies the article's designation, purchase price, category and sale price into the form. It keeps only the CodeArticle on the private stock model and then forgets the article it was given. When the user saves, the handler fills stock from the form. It then assigns a block of constants to every other field: QteEnDet 0.0, Compte 0, Solde 0.0, empty strings for CodeDepartement, CreeerPar, UniteEngro and UiniteEnDetaille, Critique 1, Enstock 1.0 and indicateur 1. That whole model goes to db.ModifierArticle.

The comment above that block says plainly that the fields get fixed values and not the article's current ones. That is exactly the problem. An article with 25 units in detail, a balance of 1200 and 25 in stock loses all three the moment someone corrects its sale price from 100 to 120. The result is 0, 0 and 1.0, plus a reset critical level and indicator. The form offers no way to see or restore those values, so the loss goes unnoticed until the stock figures are wrong.

The article is already in hand in the constructor. The caller passes deleteList[0], an existing StockModel taken from the stock view. It probably carries all the fields listed from the database. The straightforward fix is to keep a reference to that model in a new private field, original, next to stock, set it in the constructor, and read the hidden fields from it when saving. I keep a reference and do not copy the values into stock at construction time. Copying early would also work, but it scatters the "what the form does not show" logic over two places. With the reference, the save handler stays the one spot where the outgoing model is assembled. The dialog never writes into original, so the caller's grid item is not mutated.

I considered reloading the article from the database by CodeArticle before saving. That would need a lookup method I do not know exists on StockDataAccess. The model the caller already hands over is the same data the grid displays, so using it is enough.

The four text fields need one careful case. Today they always go out as empty strings. If the loaded article has null in any of them, passing null on could change how the data access layer builds its parameters. ADO.NET commands are often unhappy with a plain null. So each string falls back to "" with ??, and an article that has values keeps them. The numeric fields are value types and are copied as they are.

Once the original article is kept, a second gap is easy to close. Today, opening the dialog and pressing save without touching anything still writes the article, along with all the zeros. With the fix that write becomes harmless, but it is still a pointless round trip, and the success message claims a modification that never happened. A small private method, ArticleModifie, compares the four shown values in stock (designation, both prices and category) with original. If none differ, the handler shows "Aucune modification à enregistrer", closes the dialog and returns before calling the data access layer or reloading the grid. The grid does not need a refresh in that case because nothing in the database changed.

The comparison runs after stock has been filled from the form. Price validation has already passed and the category has already been converted by then, so the existing order of failures stays the same. Invalid prices still show "Prix invalide" first, and an unparsable category still throws from Convert.ToInt32 as before. The success path, the "Modification bien éffectuée " message, the failure message with the article code, and the rule that only a result of 1 counts as success all stay untouched.

Price equality deserves a thought. The form shows PrixAchat.ToString() and parses it back with double.TryParse in the same culture. For ordinary prices like 100 or 12.5 that returns the same double, so an untouched form compares equal. If a value ever failed to round-trip exactly, the comparison would simply report a change and save as before. The worst outcome is the current behaviour, never a lost edit. The designation compares as a string, so even a changed trailing space counts as a modification, which is correct because that is what would be saved.

For the category, the constructor sets SelectedIndex to CategorieArticle - 1, and the save reads the displayed text of that item as an integer. If the items are the category numbers, as the existing comment implies, an untouched combo gives back the original CategorieArticle. If the text ever differed from the index mapping, the comparison would again only fall back to saving. The file header describes the old constructor and save behaviour, so it has to be rewritten to match. The inline comment above the hidden fields has to say they now keep the article's current values.

Take two examples. First, an article with QteEnDet 25, Solde 1200, Enstock 25 and Critique 3, where the user changes the sale price from 100 to 120. Today it is saved with 0, 0, 1.0 and 1. Afterwards it is saved with 25, 1200, 25 and 3, and only PrixVente differs. Second, the same article opened and saved unchanged. Today that writes the zeros and reports success. Afterwards it shows "Aucune modification à enregistrer" and closes with no call to ModifierArticle.

The library tests already pin that ModifierArticle returns 1 for a known article and 0 for an unknown code, and nothing there changes. What a test should establish for this dialog is that after a price-only edit, reading the article back shows its previous QteEnDet, Solde, Enstock, Critique, indicateur and text fields intact. An untouched save should make no call to the data access layer. The second check probably needs the window driven in an STA test or the assembly logic isolated, which can follow separately.

@@ -1,7 +1,9 @@
 /*
  * Edits an existing stock article in a dialog. The constructor copies the article's name, prices
- * and category into the form and keeps only its CodeArticle in stock. Saving validates the prices
- * and fills stock from the form plus fixed values. It then sends stock to
+ * and category into the form, keeps its CodeArticle in stock and keeps the article itself so that
+ * the fields the form does not show are saved unchanged. Saving validates the prices and fills
+ * stock from the form plus the article's current values for everything else. When nothing shown
+ * in the form has changed, it closes without writing. Otherwise it sends stock to
  * StockDataAccess.ModifierArticle and, on success, closes and reloads the caller's DataGrid from
  * the full stock list.
  */
@@ -25,10 +27,17 @@
         private DataGrid datagrid;
 
         private StockModel stock = new StockModel();
+        /// <summary>
+        /// The article as it was when the dialog opened. Its values fill the fields the form does
+        /// not show and tell whether the user changed anything. It is never written to.
+        /// </summary>
+        private StockModel original;
+
         public ModifierArticle(StockModel stockmodel, DataGrid data)
         {
             InitializeComponent();
             this.datagrid = data;
+            this.original = stockmodel;
             this.txtBoxArticleModification.Text = stockmodel.DesegnationArticle;
             this.txtBoxPrixAchatModification.Text = stockmodel.PrixAchat.ToString();
             // Category numbers start at 1 while combo indexes start at 0, so category 3 selects
@@ -53,18 +62,27 @@
             stock.DesegnationArticle = this.txtBoxArticleModification.Text;
             stock.PrixAchat = prixAchat;
             stock.PrixVente = prixVente;
-            // Fields the form does not show get these fixed values, not the article's current
-            // ones.
-            stock.QteEnDet = 0.0d;
-            stock.Compte = 0;
-            stock.Solde = 0.0d;
-            stock.CodeDepartement = "";
-            stock.CreeerPar = "";
-            stock.UniteEngro = "";
-            stock.UiniteEnDetaille = "";
-            stock.Critique = 1;
-            stock.Enstock = 1.0d;
-            stock.indicateur = 1;
+            // Fields the form does not show keep the article's current values, so editing the
+            // name, prices or category does not wipe its quantities, balance or codes. Text
+            // fields still fall back to an empty string when the article has none.
+            stock.QteEnDet = original.QteEnDet;
+            stock.Compte = original.Compte;
+            stock.Solde = original.Solde;
+            stock.CodeDepartement = original.CodeDepartement ?? "";
+            stock.CreeerPar = original.CreeerPar ?? "";
+            stock.UniteEngro = original.UniteEngro ?? "";
+            stock.UiniteEnDetaille = original.UiniteEnDetaille ?? "";
+            stock.Critique = original.Critique;
+            stock.Enstock = original.Enstock;
+            stock.indicateur = original.indicateur;
+            // Saving an untouched form would only repeat what is stored, so the dialog says so
+            // and closes without writing or reloading the grid.
+            if (!this.ArticleModifie())
+            {
+                MessageBox.Show("Aucune modification à enregistrer");
+                this.Close();
+                return;
+            }
             // Only a result of 1 counts as success; any other value shows the failure with the
             // article code and leaves the dialog open.
             int result = db.ModifierArticle(stock);
@@ -85,6 +103,17 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether any field shown in the form differs from the article as it was opened.
+        /// </summary>
+        private bool ArticleModifie()
+        {
+            return stock.DesegnationArticle != original.DesegnationArticle
+                || stock.PrixAchat != original.PrixAchat
+                || stock.PrixVente != original.PrixVente
+                || stock.CategorieArticle != original.CategorieArticle;
+        }
+
         public void ShowStock()
         {
             this.datagrid.Items.Clear();
